A process links its nodes through plain key strings, and nothing in the contract reveals a link to a node that the process does not contain. Callers should be able to ask a node where it can lead, and a process which linked keys have no node, each key once. Empty links are not faults. The serialized shape of both must stay the same, so that existing clients keep working.

An OrganizationProcessDto holds its graph as a flat Nodes list, and each node points onward by string: one NextNodeKey for a straight step, and a NextNodeKey on each entry in Branches for a decision. Both default to empty, and nothing ties a target to an existing node. A typo or a forgotten node therefore leaves a link to nowhere that looks like any other data. Processes are also sent as a list of upserts, so a caller assembling one would benefit from being able to check each process before passing it on.

Two questions are involved, and each belongs to a different class. Where a node can lead is answerable from the node alone, so GetNextNodeKeys goes there and gathers NextNodeKey followed by the branch targets. Which of those targets are absent needs the whole list, so GetMissingNodeKeys goes on the process and builds on the first. I prefer methods to computed properties because the usual JSON serializers write public getters but not methods, so a property would probably start appearing in payloads. Throwing from a setter is no option either: nodes arrive one at a time, and a link to a node that is added later is perfectly normal while the process is being filled.

Take nodes start, review and approve, where start has NextNodeKey "review" and review has branches to "approve" and "revise". Today all of that sits in the object without any sign of trouble. With the new methods, review reports "approve" and "revise", and the process reports just "revise". If start pointed to "Review" instead, the process would report "Review" first and then "revise", because keys are compared exactly, case included. I keep it strict since a lookup by key is probably exact as well, and forgiving the difference here would hide a link that fails later.

An empty target means no link, so blank and whitespace-only keys are dropped before anything is compared; a final node with neither a next key nor branches gives an empty list. Two nodes leading to the same absent key should yield it once, which the set handles: it starts with the existing node keys, and a target goes into the result only when adding it to the set succeeds. The node's own list keeps repeats, since two branches may rightly meet at one node. I deliberately ignore the node type: a leftover branch on a plain step is still stored, so its target still counts.

Tests should pin down the example above, a process without nodes giving an empty result, blank targets being skipped, a shared absent target reported once, a node that leads back to itself not being reported, and the order: nodes as listed, and within a node the next key before the branches. One more should serialize a process and confirm that no additional member appears.

@@ -90,6 +90,29 @@
     public string PurposeMarkdown { get; set; } = string.Empty;
     public List<OrganizationProcessNodeDto> Nodes { get; set; } = [];
     public string SummaryMarkdown { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists, once each and in node order, the keys that nodes lead to but that no node in this
+    /// process has. Keys are compared exactly, including case.
+    /// </summary>
+    public List<string> GetMissingNodeKeys()
+    {
+        var seenKeys = new HashSet<string>(Nodes.ConvertAll(node => node.Key));
+        List<string> missingKeys = [];
+
+        foreach (var node in Nodes)
+        {
+            foreach (var nextKey in node.GetNextNodeKeys())
+            {
+                if (seenKeys.Add(nextKey))
+                {
+                    missingKeys.Add(nextKey);
+                }
+            }
+        }
+
+        return missingKeys;
+    }
 }
 
 /// <summary>
@@ -111,6 +134,17 @@
     public string Question { get; set; } = string.Empty;
     public List<OrganizationDecisionBranchDto> Branches { get; set; } = [];
     public string OutcomeMarkdown { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the keys this node can lead to: NextNodeKey first, then the branch targets in order.
+    /// Blank keys are left out, repeats are kept, and Type is not consulted.
+    /// </summary>
+    public List<string> GetNextNodeKeys()
+    {
+        List<string> nextKeys = [NextNodeKey, .. Branches.ConvertAll(branch => branch.NextNodeKey)];
+        nextKeys.RemoveAll(string.IsNullOrWhiteSpace);
+        return nextKeys;
+    }
 }
 
 public class OrganizationDecisionBranchDto
